In the battle header, a friend request bubble is meant to stay up for 15 seconds, but any ordinary chat line for the same side hides it at once, so the player can lose the chance to answer. Ordinary lines that arrive during a request should wait and then appear one after another in order, with only the latest three kept. A request should still appear immediately, and ordinary lines should still replace each other otherwise. Muting the side or clearing the panel discards waiting lines. The "still talking" hint should also cover the short pause between lines.

Talk treats every message alike once the mute and portrait checks pass. If mBubbleTalk is set, it is hidden, and a new bubble takes its place. The friendRequest argument only decides which kind of box is created and how long it stays, 15 seconds against 5. Nothing remembers afterwards that the bubble on screen is a request, so the next ordinary line has no reason to spare it.

That undermines the longer duration. Suppose a request arrives at second 0 and an ordinary line at second 2. Today the request is hidden at second 2, having had 2 of its 15 seconds, and the line shows until about second 7. Someone who looks down at their cards for a moment never gets to react. The two kinds of message have very different value: a canned chat line is decoration, while a request asks for a decision.

The rule I want is narrow. An ordinary line may not replace a request, so it waits. A request still goes up at once, in place of whatever is showing, including an earlier request. An ordinary line that meets only another ordinary line still replaces it. Queuing everything is the obvious alternative, but it would delay plain chat that works acceptably today and could hold a request behind small talk, which is the wrong way round.

Another possibility is to let the line interrupt and then bring the request back with its remaining time. I reject that because a box the player may be about to press would vanish and reappear under the pointer, and I would have to track remaining time as well. Letting the request finish undisturbed is simpler and kinder to the player.

So the panel needs two pieces of state: whether the current bubble is a request, and the message ids that are waiting. Only ordinary lines ever wait, so a plain queue of ints is enough and no record type is needed. With the earlier example, the line that arrives at second 2 is stored, the request runs to second 15, and the line shows from about 15.3 to 20.3.

Order needs one more condition. After the request ends, the first waiting line is showing while others may still be queued. A new ordinary line at that moment must not jump ahead, so a line also waits whenever the queue is not empty. Once the last waiting line has been taken out and is on screen, the old replacement rule applies again, which matches how two ordinary lines behave now.

The queue must be bounded, because chat that is half a minute old is noise. I keep three and drop the oldest. If ids 501, 502, 503 and 504 arrive during one request, today each one replaces the bubble before it and the request is gone after the first. With the bound, 501 is dropped when 504 arrives, and 502, 503 and 504 follow the request in that order, each for 5 seconds with a short gap.

The finish callback deserves care. OnFinishTalk clears mBubbleTalk without knowing which bubble is reporting. If Hide reports late, for instance after a fade, a bubble that has already been replaced would clear the reference to its successor. That is mostly harmless now, but here it would make a showing request look absent and let the next line cover it. I therefore tie the callback to its own bubble and ignore it unless that bubble is still the current one. Dropping the reference before calling Hide covers the case where Hide reports immediately.

The next line comes up through a delayed Invoke of 0.3 seconds rather than directly inside the callback. That keeps the new box from being created while the old one is still in the middle of closing, and it gives the eye a small break. The price is a moment with no bubble but a line on its way. If a request arrives in that moment it shows at once and cancels the pending step, and the waiting line is scheduled again when the request ends.

The same moment matters for the portrait menu. On the active side OnClickMenu shows hint 11329 while a bubble is up, and that should not flicker off for a third of a second between two lines. I extend the condition to include a scheduled line. I test the scheduled step rather than the queue length so that a leftover entry can never lock the menu for good.

Muting hides the bubble today, and hiding now leads on to the next waiting line. The queue therefore has to be emptied first, along with any scheduled step, otherwise choosing the mute entry would be followed by more chat from the very side being silenced. Muting still takes down a friend request that is showing, as it does now, and Talk still returns early while block is set.

Clear destroys the portrait and cancels pending invokes, so waiting lines must go too; they belong to the battle being torn down. It does not hide a bubble, and I leave that alone. A leftover request should not hold back chat for the next portrait, though, so Clear also resets the request mark, and the next line simply replaces the old bubble as it does today. The line that comes up later checks the portrait again, since the wait can outlast it.

The signature of Talk stays as it is, which matters because BattleAniMain passes the same two arguments to both the own and the opponent panel. OnFinishTalk also stays public with no parameters. One thing still to be checked is that the request box reports its end when the player answers it; it probably does so through the same hiding path. If it were destroyed silently, the waiting lines would resume with the next ordinary message, because adding a line also schedules the step when nothing is showing.

A test should pin down these cases: a request followed by a line keeps the request for its full time and then shows the line; four lines during a request leave the last three in order; a request during an ordinary line appears immediately; two ordinary lines without a request replace each other as before. It should also mute with lines waiting and confirm that nothing follows, clear the panel with lines waiting and confirm the same, and replace an ordinary bubble with a request whose predecessor reports late, confirming that the request still counts as showing.

@@ -4,7 +4,8 @@
  * which portrait menu is shown and whose data is used. Placing the portrait or the card set starts
  * a tween and, on fixed timers, spawns and later removes Dash or Flash effect objects. When the
  * tween ends, the owning BattleVsMain or BattleAniMain is notified. Talk shows a timed speech
- * bubble unless this side has been muted through the block menu entry.
+ * bubble unless this side has been muted through the block menu entry. An ordinary line that
+ * arrives while a friend request is showing waits until the request has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	UIShortcutGrid srcCardGrid;
 	UIGrid aniGrid;
 	BubbleBox mBubbleTalk;
+	/// <summary>
+	/// True while mBubbleTalk is a friend request, which ordinary lines must not replace.
+	/// </summary>
+	bool mTalkIsRequest;
+	/// <summary>
+	/// Message ids of the ordinary lines that wait for a friend request to end, oldest first.
+	/// </summary>
+	Queue<int> mPendingTalks = new Queue<int>();
 	
 	/// <summary>
 	/// At or above this many remaining cards the pile is drawn as the full group sprite.
@@ -46,6 +55,14 @@
 	float tipsDuration = 5f;
 	float talkDuration = 5f;
 	float friendRequestDuration = 15f;
+	/// <summary>
+	/// Pause between the end of one bubble and the next waiting line.
+	/// </summary>
+	float talkGap = 0.3f;
+	/// <summary>
+	/// At most this many lines wait. The oldest is dropped when another one arrives.
+	/// </summary>
+	int maxPendingTalks = 3;
 	
 	public void Init (bool isActive)
 	{
@@ -58,7 +75,12 @@
 		{
 			NGUITools.Destroy(spritePortrait.gameObject);
 		}
-		// Cancels every Invoke still pending on this component, such as the dash and flash steps.
+		// Waiting lines belong to the battle being cleared. A request bubble left over from it no
+		// longer holds lines back, so the next Talk replaces it.
+		mPendingTalks.Clear();
+		mTalkIsRequest = false;
+		// Cancels every Invoke still pending on this component, such as the dash and flash steps
+		// and the next waiting line.
 		CancelInvoke();
 	}
 	void Awake ()
@@ -140,9 +162,9 @@
 	
 	void OnClickMenu (int menuId)
 	{
-		// While this side's bubble is still showing, a hint is shown instead and no menu action
-		// runs.
-		if(mBubbleTalk != null && mIsActive)
+		// While this side's bubble is still showing, or a waiting line is about to follow it, a
+		// hint is shown instead and no menu action runs.
+		if(mIsActive && IsTalking())
 		{
 			HintContainer.Create(GameConfig.Prop.GetText(11329));
 			return;
@@ -165,9 +187,9 @@
 		case 11324:
 		case 11325:
 			block = !block;
-			if(block && mBubbleTalk)
-			{
-				mBubbleTalk.Hide();
+			if(block)
+			{
+				MuteTalk();
 			}
 			break;
 		case 11309:
@@ -246,31 +268,121 @@
 		{
 			return;
 		}
+		// A friend request is shown at once, in place of any other bubble.
+		if(!friendRequest && MustWait())
+		{
+			AddPendingTalk(msgId);
+			return;
+		}
+		ShowTalk(msgId, friendRequest);
+	}
+	
+	bool IsTalking ()
+	{
+		return mBubbleTalk != null || IsInvoking("ShowNextTalk");
+	}
+	
+	bool MustWait ()
+	{
+		// A line also waits behind the lines that are already waiting, so the order is kept.
+		bool requestShowing = mBubbleTalk != null && mTalkIsRequest;
+		return requestShowing || mPendingTalks.Count > 0;
+	}
+	
+	void AddPendingTalk (int msgId)
+	{
+		mPendingTalks.Enqueue(msgId);
+		while(mPendingTalks.Count > maxPendingTalks)
+		{
+			mPendingTalks.Dequeue();
+		}
+		// Usually the end of the current bubble brings up the next line. This covers a bubble that
+		// went away without reporting its end.
+		ScheduleNextTalk();
+	}
+	
+	void ScheduleNextTalk ()
+	{
+		if(mPendingTalks.Count == 0 || IsTalking())
+		{
+			return;
+		}
+		Invoke("ShowNextTalk", talkGap);
+	}
+	
+	void ShowNextTalk ()
+	{
+		if(mPendingTalks.Count == 0)
+		{
+			return;
+		}
+		// The portrait may have gone while the line was waiting.
+		if(spritePortrait == null)
+		{
+			mPendingTalks.Clear();
+			return;
+		}
+		ShowTalk(mPendingTalks.Dequeue(), false);
+	}
+	
+	void ShowTalk (int msgId, bool friendRequest)
+	{
 		// Any bubble already showing is hidden, so only one is shown at a time.
-		if(mBubbleTalk != null)
-		{
-			mBubbleTalk.Hide();
-		}
+		HideTalk();
+		// The next waiting line is scheduled again when this bubble ends.
+		CancelInvoke("ShowNextTalk");
 		float duration = talkDuration;
+		BubbleBox bubble;
 		if(friendRequest)
 		{
-			mBubbleTalk = BubbleFriendBox.Create();
+			bubble = BubbleFriendBox.Create();
 			// Friend requests stay up for 15 seconds; ordinary talk stays up for 5.
 			duration = friendRequestDuration;
 		}
 		else
 		{
-			mBubbleTalk = BubbleBox.Create();
-		}
-		// OnFinishTalk is passed to the bubble and clears mBubbleTalk, which tells OnClickMenu
-		// that no bubble is showing.
-		mBubbleTalk.Init(spritePortrait.GetComponentInChildren<UISprite>(), GameConfig.Prop.GetText(msgId), OnFinishTalk);
-		mBubbleTalk.Invoke("Hide", duration);
-	}
-	
+			bubble = BubbleBox.Create();
+		}
+		mBubbleTalk = bubble;
+		mTalkIsRequest = friendRequest;
+		// A bubble that has been replaced may report its end late. Only the current one counts.
+		bubble.Init(spritePortrait.GetComponentInChildren<UISprite>(), GameConfig.Prop.GetText(msgId), delegate
+		{
+			if(mBubbleTalk == bubble)
+			{
+				OnFinishTalk();
+			}
+		});
+		bubble.Invoke("Hide", duration);
+	}
+	
+	void HideTalk ()
+	{
+		var bubble = mBubbleTalk;
+		// Forgotten before it is hidden, so that its end does not bring up a waiting line.
+		mBubbleTalk = null;
+		mTalkIsRequest = false;
+		if(bubble != null)
+		{
+			bubble.Hide();
+		}
+	}
+	
+	void MuteTalk ()
+	{
+		mPendingTalks.Clear();
+		CancelInvoke("ShowNextTalk");
+		HideTalk();
+	}
+	
+	/// <summary>
+	/// Marks this side as no longer talking and lets the next waiting line follow.
+	/// </summary>
 	public void OnFinishTalk ()
 	{
 		mBubbleTalk = null;
+		mTalkIsRequest = false;
+		ScheduleNextTalk();
 	}
 	
 	void UpdateCardSource (int remain = 0)
